Long payloads such as request XML are logged through `CoreLog.Truncate`, which keeps only the beginning of the text. Whatever sits at the end is always lost: closing elements, trailing status fields, the last part of an error message. Often that is what tells you whether a payload was complete or how it ended. Callers should be able to keep part of the character budget for the end of the text, so the log shows both the start and the finish, with the truncation note between them. Existing calls must produce exactly the same output as today.

`Truncate` returns the text unchanged when it is null or its length is at most `maxLength`. Otherwise it concatenates the first `maxLength` characters with the marker `"... <truncated, total length N>"`, where N is the original length. The only choice a caller has is the size of the head. At least one caller passes request XML with a limit of 16384. For XML, a head-only cut removes the closing tags and whatever comes last, and that is usually the part that shows whether the document was complete. The need comes from this helper's own job of shaping long text for a log line, so it belongs here rather than in each caller.

I plan to add an optional third parameter, `tailLength`, defaulting to 0. `maxLength` keeps its meaning as the total number of original characters kept. When `tailLength` is positive, the head shrinks to `maxLength - tailLength`, and the last `tailLength` characters follow the marker. This keeps the overall size of the log line predictable, at most four characters longer than today, whatever split the caller picks. I considered adding a separate `head` and `tail` pair of parameters. That would change what `maxLength` means for current callers and add a second way to express the same limit, so I am not doing it.

The marker needs a visible join to the tail. With a tail, the marker becomes `"... <truncated, total length N> ..."`, so the kept end does not run straight into the closing angle bracket. With `tailLength` equal to 0, the code takes exactly the current path: the same `string.Concat` of `text.AsSpan(0, maxLength)` and the unchanged marker. Callers that pass one or two arguments, such as `Truncate(xml, 16384)`, compile as before and get identical strings. The early return for null or short text stays ahead of everything else, so short text is still returned as the same instance with no allocation.

Here is an example. For a ten-character text "abcdefghij" with `maxLength` 6, the current and the new code both return "abcdef... <truncated, total length 10>". With `tailLength` 2, the new code returns "abcd... <truncated, total length 10> ...ij": four head characters and two tail characters, six in all. With the default limit and 5000 characters, a `tailLength` of 96 keeps the first 4000 characters, then the marker with "total length 5000" and " ...", then the last 96 characters.

Argument checking has to leave today's behaviour alone. Today a negative `maxLength` with non-null text fails inside `AsSpan` with an `ArgumentOutOfRangeException`, and null text is simply returned. I put the new checks after the early return and only on the tail path. A negative `tailLength` is rejected with `ArgumentOutOfRangeException.ThrowIfNegative`. A `tailLength` larger than `maxLength` is rejected with `ThrowIfGreaterThan`, because that combination would make the head negative, and silently clamping it would hide a caller mistake. A tail equal to `maxLength` is allowed and gives an empty head, which is a legitimate "keep only the end" request.

The cut points stay at char boundaries, exactly as the head cut does now. The tail start is `text.Length - tailLength`, and it is always positive because the text is longer than `maxLength`, which is at least `tailLength`. So the span is always in range and the head and tail never overlap. `string.Concat` over three spans avoids an intermediate substring for either end, like the existing single-span call.

Besides the body, the Russian summary on `Truncate` needs to describe the tail option and the alternate marker, and it gains a param tag for `tailLength`. The English example comment in the body gets a second example showing the split. No other member changes, and the cached loggers and scopes are untouched.

A test should pin down four things. First, with `tailLength` 0 or omitted, the output is byte-for-byte the current output for both short and long input. Second, for the ten-character case above, the tail result is exactly "abcd... <truncated, total length 10> ...ij". Third, a tail equal to `maxLength` gives an empty head. Fourth, negative or oversized `tailLength` throws `ArgumentOutOfRangeException` only when the text actually needs truncating, while null or short text still comes back unchanged.

@@ -56,14 +56,30 @@
         }
 
         /// <summary>Режет текст до <paramref name="maxLength"/> символов, добавляя остаток
-        /// <c>"... &lt;truncated, total length N&gt;"</c>.</summary>
-        public static string? Truncate(string? text, int maxLength = 4096)
+        /// <c>"... &lt;truncated, total length N&gt;"</c>. Если задан <paramref name="tailLength"/>,
+        /// столько символов из <paramref name="maxLength"/> берётся с конца текста и ставится после пометки
+        /// <c>"... &lt;truncated, total length N&gt; ..."</c>.</summary>
+        /// <param name="tailLength">Сколько символов сохранить с конца текста; от 0 до <paramref name="maxLength"/>.</param>
+        public static string? Truncate(string? text, int maxLength = 4096, int tailLength = 0)
         {
             if (text is null || text.Length <= maxLength)
                 return text;
             // For example, 5000 characters with the default limit keep the first 4096, followed by
             // "... <truncated, total length 5000>".
-            return string.Concat(text.AsSpan(0, maxLength), $"... <truncated, total length {text.Length}>");
+            if (tailLength == 0)
+                return string.Concat(text.AsSpan(0, maxLength), $"... <truncated, total length {text.Length}>");
+
+            ArgumentOutOfRangeException.ThrowIfNegative(tailLength);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(tailLength, maxLength);
+
+            // With a tail, maxLength is split between both ends: 5000 characters with the default limit
+            // and tailLength 96 keep the first 4000, then "... <truncated, total length 5000> ...",
+            // then the last 96.
+            var headLength = maxLength - tailLength;
+            return string.Concat(
+                text.AsSpan(0, headLength),
+                $"... <truncated, total length {text.Length}> ...",
+                text.AsSpan(text.Length - tailLength));
         }
     }
 }
